The gate information that carries the maintenance and notice data is read and interpreted by several copies of the same code. The gate object is extracted from the SDK in two spots, the rule for skipping an absent section is written out for each section, and the fourteen-digit time format is spelled out in four getters. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Please have each rule stated once. Stored values, returned values, exceptions and every public member must stay exactly as they are today.

The need here is about rules that exist in several copies. Three facts about the gate data are repeated: how the gate object is taken from the SDK, what happens when one of its sections is absent, and how its time strings are turned into dates. None of the copies is wrong today, so this is purely a matter of giving each rule one home while the results stay identical.

The first copy is the extraction itself. The start callback and the method that stores the maintenance and notice data both ask getObject for the "gateInfo" entry of wNetws.gateInfo() and convert the result to a string. The two expressions match character for character. I want one small method, ReadGateInfo, that both call. The storing method still asks the SDK again instead of receiving the string as a parameter, because the comment above it says it must also work when it is reached from ApplicationUpgrade.

The second copy is the section handling. For "maintenance" the code fetches the object, checks it for null, converts it to a string, and then calls getString four times with that string as the second argument. For "notice" it does the same with five fields. The comment explaining that an absent section leaves earlier values alone has to cover two separate null checks, and each of the nine reads has to name the right section variable. Passing the maintenance string in the notice block by accident would not compile, because that variable is scoped to its own block, but the pairing is still noise on every line.

I considered giving both sections a common storage type so that the shared times could be filled by one loop. The two do share beginTime and endTime, but maintenance also has reason and style, while notice has contents, showType and noticeID. Their types are declared elsewhere, and changing them for this would spread a small cleanup into other code. It would also make the plain list of field assignments harder to read.

I also considered a helper that only returns the section string or null. That would be simpler, but each caller would keep its own null check, so the rule for absent sections would still be written twice. Instead ReadGateSection takes the section name, the gate string and a callback. It returns early when the object is null; otherwise it converts the object once and hands the callback a function that reads a named field from that section. The caller is left with a list saying which key goes into which field.

The order of work stays the same under this shape. The callback runs synchronously inside ReadGateSection, so the maintenance fields are stored before the notice section is even looked up, just as now. The key strings and the assignment order are unchanged as well. The closure captures one string and lives only for the duration of the call, and this happens at most twice per gate read, so the extra allocation does not concern me.

Take a gate object with a maintenance section whose beginTime is "20240131093000" and no notice section. Under the present lines the first null check passes and four maintenance fields are stored, then the second check fails and the notice fields keep whatever they held. Under the new lines the first ReadGateSection call runs its callback and stores the same four values, and the second returns before its callback is invoked. The notice fields are again left as they were.

A section that is present but lacks one of its keys deserves the same care. Today whatever getString gives for a missing key is stored directly, overwriting the previous value. The reader function returns exactly what getString returns and adds no default of its own, so that case is preserved too, whatever the SDK chooses to return there. I deliberately avoid reading fields straight from the JSONObject, because its treatment of missing keys may differ from that of getString.

The third copy is the date format. The begin and end getters for both maintenance and notice call DateTime.ParseExact with "yyyyMMddHHmmss" and the invariant culture, which is four spellings of one wire format. The explanation of that format sits only in MaintenanceBeginTime, so someone reading a notice getter gets no hint of it. Moving the call and the explanation into ParseGateTime puts the documentation next to the single place where the format matters.

With "20240131093000" as the stored begin time, the getter returns 31 January 2024 at 09:30:00 both before and after. With an empty string, ParseExact throws a FormatException in both versions, because ParseGateTime neither catches nor checks anything. I do not want to soften that to a default date here; callers may depend on the exception, and the documented contract is to ask HasMaintenanceInfo first. I keep that advice as a short comment on the getter and reword it so it names the method it now calls.

While the getters are being gathered up, the two presence checks can say what they mean directly. HasMaintenanceInfo and HasNoticeInfo each test IsNullOrEmpty, return false inside the branch and return true after it. Returning the negation is equivalent: a null or empty beginTime gives false, and "20240131093000" gives true. I leave these as two one-line methods, since a shared wrapper around a single library call would hide more than it saves. The remark that endTime may still be empty stays where it is, because it remains true.

For visibility, the new methods are all private by default, matching the storing method, which also carries no modifier. ParseGateTime can be static because it uses no instance state. ReadGateInfo needs wNetws, so it is an instance method, and ReadGateSection stays one beside it for consistency. Func and Action come from the System namespace, which must already be imported because DateTime is used unqualified in these getters.

Callers should notice nothing. The handler is reached from elsewhere through a static PlatformHandler property and through a generic singleton, so its type and public surface are what matter to the rest of the program. The names, parameters and return types of the getters and of the presence checks do not change, and neither does the signature of the start callback. No stored field is renamed and no key sent by the service is read differently.

A test worth having would feed a gate object with only a maintenance section over previously stored notice values, and confirm that the notice values survive; the mirror case with only a notice section is equally useful. Beyond that, it should pin the begin and end getters of both kinds to the same instant for "20240131093000", check that an empty time still throws, and check that both presence methods return false for null and for an empty string. The gate part probably needs a substitute for the SDK object, while the time getters and presence checks only need populated fields.

@@ -73,7 +73,7 @@
 		}
 		
 		//앱의 연계정보 획득
-		string gateInfo =  WemeManager.getObject ("gateInfo", wNetws.gateInfo()).ToString ();
+		string gateInfo = ReadGateInfo ();
 		
 		//앱의 실행상태 획득
 		JSONObject clientObject = WemeManager.getObject ("client", gateInfo);
@@ -111,28 +111,52 @@
 	{
 		// Gate info is read from the SDK again rather than passed in, so this also works when
 		// DidCheckClientStatus is reached from ApplicationUpgrade.
-		string gateInfo =  WemeManager.getObject ("gateInfo", wNetws.gateInfo()).ToString ();
-		
-		// Each section is copied only when present; an absent section leaves the fields stored
-		// earlier untouched.
-		JSONObject maintenanceObject = WemeManager.getObject ("maintenance", gateInfo);
-		if (maintenanceObject != null) {
-			string maintenance = maintenanceObject.ToString ();
-			wemeInfo.maintenance.beginTime	= WemeManager.getString ("beginTime", maintenance);
-			wemeInfo.maintenance.endTime	= WemeManager.getString ("endTime", maintenance);
-			wemeInfo.maintenance.reason		= WemeManager.getString ("reason", maintenance);
-			wemeInfo.maintenance.style		= WemeManager.getString ("style", maintenance);
-		}
-		
-		JSONObject noticeObject = WemeManager.getObject ("notice", gateInfo);
-		if (noticeObject != null) {
-			string notice = noticeObject.ToString ();
-			wemeInfo.notice.beginTime	= WemeManager.getString ("beginTime", notice);
-			wemeInfo.notice.endTime		= WemeManager.getString ("endTime", notice);
-			wemeInfo.notice.contents	= WemeManager.getString ("contents", notice);
-			wemeInfo.notice.showType	= WemeManager.getString ("showType", notice);
-			wemeInfo.notice.noticeID	= WemeManager.getString ("noticeID", notice);
-		}
+		string gateInfo = ReadGateInfo ();
+		
+		ReadGateSection ("maintenance", gateInfo, read => {
+			wemeInfo.maintenance.beginTime	= read ("beginTime");
+			wemeInfo.maintenance.endTime	= read ("endTime");
+			wemeInfo.maintenance.reason		= read ("reason");
+			wemeInfo.maintenance.style		= read ("style");
+		});
+		
+		ReadGateSection ("notice", gateInfo, read => {
+			wemeInfo.notice.beginTime	= read ("beginTime");
+			wemeInfo.notice.endTime		= read ("endTime");
+			wemeInfo.notice.contents	= read ("contents");
+			wemeInfo.notice.showType	= read ("showType");
+			wemeInfo.notice.noticeID	= read ("noticeID");
+		});
+	}
+	
+	string ReadGateInfo ()
+	{
+		return WemeManager.getObject ("gateInfo", wNetws.gateInfo()).ToString ();
+	}
+	
+	/// <summary>
+	/// Calls store with a function that reads one named field of the section. store runs only when
+	/// the section is present, so an absent section leaves the fields stored earlier untouched.
+	/// </summary>
+	void ReadGateSection (string sectionName, string gateInfo, Action<Func<string, string>> store)
+	{
+		JSONObject sectionObject = WemeManager.getObject (sectionName, gateInfo);
+		if (sectionObject == null) {
+			return;
+		}
+		
+		string section = sectionObject.ToString ();
+		store (key => WemeManager.getString (key, section));
+	}
+	
+	/// <summary>
+	/// Gate times must be exactly fourteen digits: a four-digit year, then two digits each for
+	/// month, day, hour, minute and second. An empty or differently formatted value makes
+	/// ParseExact throw.
+	/// </summary>
+	static DateTime ParseGateTime (string gateTime)
+	{
+		return DateTime.ParseExact (gateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 	}
 	
 	public void WmShowTermsView ()
@@ -478,23 +502,18 @@
 	public bool HasMaintenanceInfo ()
 	{
 		// Presence is judged by beginTime alone; endTime may still be empty.
-		if (string.IsNullOrEmpty (wemeInfo.maintenance.beginTime)) {
-			return false;
-		}
-		return true;
+		return !string.IsNullOrEmpty (wemeInfo.maintenance.beginTime);
 	}
 	
 	public DateTime MaintenanceBeginTime ()
 	{
-		// Stored times must be exactly fourteen digits: a four-digit year, then two digits each
-		// for month, day, hour, minute and second. An empty or differently formatted value makes
-		// ParseExact throw, so check HasMaintenanceInfo first.
-		return DateTime.ParseExact (wemeInfo.maintenance.beginTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		// ParseGateTime throws on an empty value, so check HasMaintenanceInfo first.
+		return ParseGateTime (wemeInfo.maintenance.beginTime);
 	}
 	
 	public DateTime MaintenanceEndTime ()
 	{
-		return DateTime.ParseExact (wemeInfo.maintenance.endTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		return ParseGateTime (wemeInfo.maintenance.endTime);
 	}
 	
 	public string MaintenanceReason ()
@@ -509,20 +528,17 @@
 	
 	public bool HasNoticeInfo ()
 	{
-		if (string.IsNullOrEmpty (wemeInfo.notice.beginTime)) {
-			return false;
-		}
-		return true;
+		return !string.IsNullOrEmpty (wemeInfo.notice.beginTime);
 	}
 	
 	public DateTime NoticeInfoBeginTime ()
 	{
-		return DateTime.ParseExact (wemeInfo.notice.beginTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		return ParseGateTime (wemeInfo.notice.beginTime);
 	}
 	
 	public DateTime NoticeInfoEndTime ()
 	{
-		return DateTime.ParseExact (wemeInfo.notice.endTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		return ParseGateTime (wemeInfo.notice.endTime);
 	}
 	
 	public string NoticeInfoContents ()
